The order task listing always pages through every task in the table, newest first. There is no way to ask for only the tasks of one account or one platform, so anyone looking for a single account's orders has to page through everything and pick them out by eye. The total count returned with a page also always covers the whole table. The listing should optionally narrow to one account, one platform, or both, with the paging and the total following the narrowed set. Existing callers that ask for the full listing should get exactly what they get today.

Today `getAll` takes only a page index, a page size and the `ref totalCount`. It runs one fixed SQL text: `OrderTask t` with three scalar subqueries for `accountName`, `platName` and `buyAccountName`, ordered by `t.id DESC`. It then hands it to `ToPageList`. Nothing in the statement can restrict rows, so the page and the total always reflect every task. The form's record tab and the tests call the three-argument form, and both must keep working unchanged.

The filter belongs on the ids stored in the task itself, `t.accountId` and `t.platId`. Those are what the subqueries already join on, and filtering there keeps the existing behaviour intact. A task whose referenced account or platform row is missing still appears, with a null name, as long as its stored id matches. Filtering on the joined names would be fragile, because names are not unique, and it would drop such tasks.

I keep the three-argument `getAll` with its exact signature and make it delegate to a new overload with two nullable ints, `accountId` and `platId`, passing null for both. A null means "no restriction on this column". A value means equality on the stored id. With both null, no WHERE clause is produced at all, so the SQL text reduces to the current statement. The unfiltered listing therefore does not change in rows, order or total. I prefer separate nullable arguments to a single condition string because callers should not be writing SQL. The values travel as `SugarParameter`s rather than being spliced into the text, which is what SqlSugar expects.

The WHERE clause is built by a small private helper that collects the conditions and fills a parameter list. The helper returns `string.Empty` when there is nothing to filter, and otherwise returns " WHERE " followed by the conditions joined with " AND ". The SQL literal is split after `FROM OrderTask t`, the clause is concatenated there, and `ORDER BY t.id DESC` follows on its own line. The ordering stays outside the filter and still applies. The parameter list goes to the queryable through `AddParameters` before `ToPageList`. SqlSugar accepts a `List<SugarParameter>` there, and an empty list is harmless for the unfiltered case. The parameter names `@accountId` and `@platId` only appear when their condition does.

Overload resolution is unambiguous. A call with three arguments can only bind to the three-argument method, and the form's lambda and the test calls pass three. The new method name is the same `getAll`, so existing method-group usage stays valid. I also update the header comment so that it describes the optional narrowing, and I extend the inline comment on the query to say that filters apply to the stored ids.

Consider an example with five tasks in the table, ids 1 to 5. Ids 1, 3 and 5 have `accountId` 7 and ids 2 and 4 have `accountId` 9. Today `getAll(1, 10, ref total)` returns ids 5, 4, 3, 2, 1 with `total` 5, and that is still the result afterwards. With the new form, `getAll(1, 10, ref total, 7, null)` returns 5, 3, 1 with `total` 3. `getAll(2, 2, ref total, 7, null)` returns just id 1, because the paging now runs over the filtered set. Passing a `platId` as well adds a second condition, and only tasks matching both come back.

There are edge cases. A filter value of 0 is a real filter on id 0, not "no filter", which is why the arguments are nullable rather than using a sentinel. Filtering on an id with no tasks yields an empty list and a total of 0. Because the values are parameters, nothing about the input can alter the statement shape beyond choosing which of the two fixed conditions are present.

A test should pin down four things. The three-argument call still returns everything newest first with the full total. An account filter returns only that account's tasks with a matching total. A platform filter behaves the same way. Combining both filters intersects them. A test should also page within a filtered set to confirm that the page boundaries and `totalCount` follow the filter.

@@ -1,8 +1,9 @@
 /*
  * Static data access for order tasks, each call on its own short-lived SqlSugar connection. The
  * paged listing, newest first, adds display names for the account, the platform and the buyer
- * account stored on each task. Insert and update return affected row counts, get returns null when
- * nothing matches, and delete reports success as a bool.
+ * account stored on each task, and can optionally be narrowed to one account, one platform or both,
+ * with the paging and total count following the narrowed set. Insert and update return affected row
+ * counts, get returns null when nothing matches, and delete reports success as a bool.
  */
 using Entitys;
 using SqlSugar;
@@ -43,19 +44,28 @@
 
         public static List<OrderDTO> getAll(int pageIndex, int pageSize, ref int totalCount)
         {
+            return getAll(pageIndex, pageSize, ref totalCount, null, null);
+        }
+
+        public static List<OrderDTO> getAll(int pageIndex, int pageSize, ref int totalCount, int? accountId, int? platId)
+        {
             List<OrderDTO> lstOut = new List<OrderDTO>();
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            string where = buildFilter(accountId, platId, parameters);
             using (SqlSugarClient client = DBHelper.GetConnection())
             {
                 // Each name is a scalar subquery on an id stored in the task itself, so a missing
                 // referenced row gives a null name without dropping the task. Unlike withdrawals,
-                // the platform comes from t.platId rather than through the account.
+                // the platform comes from t.platId rather than through the account. Filters also
+                // match the stored ids, so a filtered task with a missing referenced row still shows.
                 lstOut = client
                     .SqlQueryable<OrderDTO>(@"
                         SELECT t.*, ( SELECT t1.name FROM Account t1 WHERE  t1.id = t.accountId) AS accountName,
 	                        (SELECT t2.name FROM TryPlatform t2 WHERE t2.id = t.platId) AS platName,
                             (SELECT t3.name FROM BuyAccount t3 WHERE t3.id = t.BuyAccountId) AS buyAccountName
-                        FROM OrderTask t
+                        FROM OrderTask t" + where + @"
                         ORDER BY t.id DESC")
+                    .AddParameters(parameters)
                     .ToPageList(pageIndex, pageSize, ref totalCount);
             }
             return lstOut;
@@ -68,5 +78,25 @@
                 return new SimpleClient<OrderTask>(client).DeleteById(id);
             }
         }
+
+        private static string buildFilter(int? accountId, int? platId, List<SugarParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (accountId.HasValue)
+            {
+                conditions.Add("t.accountId = @accountId");
+                parameters.Add(new SugarParameter("@accountId", accountId.Value));
+            }
+            if (platId.HasValue)
+            {
+                conditions.Add("t.platId = @platId");
+                parameters.Add(new SugarParameter("@platId", platId.Value));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
